The retractable spike bubble always flips its spikes at every turn end, so a level can only alternate one safe turn with one dangerous turn. Let each bubble have its own number of turns for staying extended and for staying retracted, with anything below one treated as one. Other code should be able to ask how many turn ends remain until the next flip, so players can be warned. Saving mid-cycle must bring back the same rhythm and position. Bubbles that nobody configures must behave and save exactly as today, and existing saves must still load.

At present the whole rhythm of this bubble lives in one line of OnTurnEnd. Once the check for dropped, scheduled or popped bubbles has passed, it assigns the negation of isOn to isOn. There is no count and no setting, so each turn end that reaches that line flips the spikes. A level designer can choose the starting state through isOn but has no way to ask for a hazard that lingers or a calm stretch that lasts longer.

I want two lengths, because the two phases mean different things to the player. A single interval would only slow the existing alternation, whereas a bubble that rests for three turns and strikes for one is a different obstacle from one that does the reverse. Both lengths start at one, which reproduces the current pace, and their setters raise anything smaller to one. A phase of zero turns has no sensible meaning when the toggle can only happen at a turn end.

The other piece of state is how many turn ends the current phase has already absorbed. I count upwards from zero instead of storing a countdown, because a countdown would have to be recomputed whenever somebody changes a length or sets the state. With an upward count, the remaining turns are the length of the current phase minus the count, floored at one. That value is also what a warning display needs, so I expose it read-only and let OnTurnEnd decide from the same number. The display and the behaviour then cannot disagree.

OnTurnEnd keeps its early return first, so a bubble that is dropped or on its way to popping neither toggles nor advances its count. After that, if more than one turn remains, it adds one to the count and returns; otherwise it flips through the isOn setter as it does now. With both lengths at one and a count of zero, the remaining value is one, the new branch is skipped, and the flip happens on every turn end.

A concrete case helps. Take a bubble that starts retracted, stays retracted for three turns and extended for two. Under the present line the states after five turn ends are on, off, on, off, on, whatever the designer intended. Under the new rule the remaining count reads three, then two, then one, so the first two turn ends leave it off and the third turns it on. The fourth leaves it on with one turn remaining, and the fifth retracts it.

The count has to restart whenever the phase really changes, and the isOn setter is the right place for that. If I reset it only in OnTurnEnd, code that sets the state directly would leave a stale count behind, and the new phase would be cut short. The level editor's paintable does exactly that kind of assignment, copying its own isOn onto the bubble. I reset only when the incoming value differs from the stored one, so assigning the same state again does not quietly extend a phase that is already under way. The existing locking and animator work in the setter is left alone.

Changing a length halfway through a phase also needs an answer. Suppose a retracted bubble has absorbed two turn ends out of four and its retracted length is then set to one. The subtraction gives minus one, the floor turns that into one, and the next turn end flips it. Lengthening the phase simply adds the extra turns to what remains. Neither case needs special handling in the setters, which is another reason to prefer counting upwards.

Save data is where this could go wrong unnoticed. GetSaveData writes only isOn on top of what the base provides, so a bubble restored in the middle of a long phase would come back with default lengths and no progress. I therefore store both lengths and the count, but only when at least one length differs from one. A bubble left at the defaults adds nothing beyond isOn, exactly as now. Leaving the count out in that case loses nothing, since a phase of one turn always has one turn remaining.

Loading has to accept saves that lack these entries, because every existing save does. A missing length becomes one and a missing count becomes zero. I set them explicitly instead of leaving the fields as they are, so loading into an instance that already has other values cannot mix an old rhythm with new data. The isOn entry stays mandatory, with the same cast as today.

The order inside Load matters. The isOn assignment goes through the setter, which now clears the count on a real change, so the count has to be restored after it. Take a save with isOn true, an extended length of two and a count of one, loaded into a fresh bubble that is off. The setter switches it on and zeroes the count, then the stored one goes in, and one turn remains. Restoring the count first would lose it and give the player an extra dangerous turn.

I read the stored numbers through a conversion and not a direct cast to int. The dictionary holds plain objects, and whichever layer writes it out probably decides the numeric type that comes back; if it returns a wider integer, unboxing straight to int would throw. A negative stored count is raised to zero, so a damaged value cannot stretch a phase beyond its length. The lengths go through their own setters and get the lower limit there.

Tests should pin the default first: alternate on every turn end, with none of the new entries in the save dictionary. Next comes the three-and-two sequence above, including the remaining count before each turn end. I would also check that assigning the current state leaves the count alone while assigning the opposite one clears it, and that a round trip in mid-phase flips on the same turn as an uninterrupted bubble. A dictionary holding only isOn and the base entries must load with both lengths at one.

The class comment says the spikes toggle at every turn end, which is now only the default, so it needs rewording along with the summaries on OnTurnEnd and Load. The level editor will probably need its own fields to pass the lengths along, as it already does for isOn, but that is separate work and nothing breaks without it. Until something sets a length, every bubble of this type keeps its current rhythm.

@@ -1,7 +1,8 @@
 /*
- * A colored layer bubble whose spikes toggle at every turn end. While extended, it holds a lock
- * and pops any plain `ColoredBubble` that touches it. The on state drives an animator bool and is
- * kept in save data.
+ * A colored layer bubble whose spikes toggle at turn ends: at every one by default, or after a
+ * set number of turns per phase. While extended, it holds a lock and pops any plain
+ * `ColoredBubble` that touches it. The on state drives an animator bool and is kept in save data,
+ * joined by the phase lengths and progress when a length differs from the default.
  */
 namespace QuameVio.BubbleShooter
 {
@@ -15,6 +16,13 @@
 
         private bool m_isOn;
 
+        private int m_extendedTurns = 1;
+
+        private int m_retractedTurns = 1;
+
+        // Turn ends already spent in the current phase without toggling.
+        private int m_turnsInPhase;
+
         #endregion
 
         #region Public Properties
@@ -22,6 +30,36 @@
         public override bool isLayer
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// How many turns the spikes stay extended. Values below one are raised to one.
+        /// </summary>
+        public int extendedTurns
+        {
+            get { return m_extendedTurns; }
+            set { m_extendedTurns = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// How many turns the spikes stay retracted. Values below one are raised to one.
+        /// </summary>
+        public int retractedTurns
+        {
+            get { return m_retractedTurns; }
+            set { m_retractedTurns = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Turn ends left until the spikes toggle. One means that the next turn end toggles them.
+        /// </summary>
+        public int turnsUntilToggle
+        {
+            get
+            {
+                int phaseTurns = m_isOn ? m_extendedTurns : m_retractedTurns;
+                return Mathf.Max(1, phaseTurns - m_turnsInPhase);
+            }
         }
 
         public bool isOn
@@ -41,6 +79,12 @@
                     RemoveLock();
                 }
 
+                // Only a real change starts a new phase.
+                if (m_isOn != value)
+                {
+                    m_turnsInPhase = 0;
+                }
+
                 m_isOn = value;
                 if (bubbleArt)
                 {
@@ -58,12 +102,19 @@
         #region Public Methods
 
         /// <summary>
-        /// Bubbles that have been dropped, scheduled to pop or already popped stop toggling.
+        /// Toggles the spikes once the current phase has lasted its number of turns. Bubbles that
+        /// have been dropped, scheduled to pop or already popped stop counting and toggling.
         /// </summary>
         public virtual void OnTurnEnd()
         {
             if (isDropped || isScheduledToPop || isPopped)
             {
+                return;
+            }
+
+            if (turnsUntilToggle > 1)
+            {
+                m_turnsInPhase++;
                 return;
             }
 
@@ -99,24 +150,49 @@
 
         /// <summary>
         /// Requires a boxed bool under "isOn", or the cast throws. Because this assignment goes
-        /// through the setter, loading an on state takes the lock.
+        /// through the setter, loading an on state takes the lock. The phase entries are optional
+        /// and fall back to toggling at every turn end.
         /// </summary>
         public override void Load(Dictionary<string, object> saveData)
         {
             base.Load(saveData);
+            extendedTurns = ReadTurns(saveData, "extendedTurns", 1);
+            retractedTurns = ReadTurns(saveData, "retractedTurns", 1);
             isOn = (bool)saveData["isOn"];
+
+            // Restored last, because the `isOn` setter clears the progress on a change.
+            m_turnsInPhase = Mathf.Max(0, ReadTurns(saveData, "turnsInPhase", 0));
         }
 
         public override Dictionary<string, object> GetSaveData()
         {
             Dictionary<string, object> saveDict = base.GetSaveData();
             saveDict.Add("isOn", isOn);
+            if (m_extendedTurns != 1 || m_retractedTurns != 1)
+            {
+                saveDict.Add("extendedTurns", m_extendedTurns);
+                saveDict.Add("retractedTurns", m_retractedTurns);
+                saveDict.Add("turnsInPhase", m_turnsInPhase);
+            }
+
             return saveDict;
         }
 
         #endregion
 
         #region Methods
+
+        private static int ReadTurns(Dictionary<string, object> saveData, string key, int fallback)
+        {
+            object value;
+            if (!saveData.TryGetValue(key, out value))
+            {
+                return fallback;
+            }
+
+            // Converted rather than cast, so any boxed integer type is accepted.
+            return System.Convert.ToInt32(value);
+        }
 
         /// <summary>
         /// Applies the current on state to newly created art, so a fresh animator starts in the
